While pallets are active, a crate's own alt-activate never runs when the pallet snap takes the press, and any other item gets snapped on top of its own action. Players have no way to ask for the item's action alone. Holding either Alt key during the press should leave the item to act normally without snapping; presses without Alt must behave as they do now.

Two hooks turn an alt-activate press into a snap. For crates, the prefix returns false when `WoodPallets.Registered` is true and `WoodPallets.Snap` reports that it handled the press, and that return value suppresses the crate's own action. For every other `ShipItem`, the postfix calls `Snap` once the item's own code has had its turn. In both cases the only conditions are registration and the item's type, so the player has no say. A crate that `Snap` is willing to take cannot be used for its normal action there, and another item cannot be used without also being offered to a pallet.

I want a held key to mean "just the item, please". Either Alt key is an easy match for an alt-activate press, and reading it through `Input.GetKey` needs nothing beyond the Unity API. The check goes into one small property, `PalletSnapBypass.Held`, which both hooks read, so crates and other items cannot drift apart on which key counts. Unregistering pallets for the duration of the press would be the wrong tool, because `Registered` describes the whole feature and other code probably depends on it. A configurable binding is possible later, but it would need settings plumbing that these hooks do not have.

The position of the check matters. `Snap` does the work as well as reporting on it, so the key has to be tested before the call and not combined with its result afterwards. In the crate prefix the test sits between the registration check and the `Snap` call, and short-circuiting means `Snap` never runs while Alt is down. In the item postfix it follows the registration check in the same way. With pallets unregistered, neither hook reads the keyboard at all.

Take a crate with pallets registered and `Snap` returning true. At present the prefix evaluates to false and the crate's action is skipped. With Alt held it evaluates to true without calling `Snap`, so the crate acts and stays where it is; with Alt up it still evaluates to false. For a non-crate item, the present postfix calls `Snap`; with Alt held it does nothing more, and with Alt up it calls `Snap` with the same arguments. The item postfix is also called directly from the mod's hook code with the instance and the pointer, so its signature stays as it is.

A test should pin the crate prefix for registered or not, Alt up or down, and `Snap` true or false, and should check that `Snap` is not called at all when Alt is down. The item hook needs the same check, plus one confirming that crates remain excluded from it. Two things still have to be checked in the game: that Alt does not collide with an existing binding, and how any placement preview looks while the key is held, since this only affects the press itself.

@@ -13,18 +13,35 @@
     static class PalletCrateSnapPatch
     {
         // Returning false skips the crate's own alt-activate. That happens only when pallets are
-        // registered and Snap reports that it handled the press.
+        // registered, the bypass key is up and Snap reports that it handled the press. The key is
+        // tested before Snap because Snap moves the crate as well as reporting on it.
         static bool Prefix(ShipItemCrate __instance, GoPointer activatingPointer) =>
-            !WoodPallets.Registered || !WoodPallets.Snap(__instance, activatingPointer);
+            !WoodPallets.Registered
+            || PalletSnapBypass.Held
+            || !WoodPallets.Snap(__instance, activatingPointer);
+    }
+
+    /// <summary>
+    /// Lets the player use an item's own alt-activate without snapping the item to a pallet.
+    /// Both snap hooks read it, so crates and other items answer to the same key.
+    /// </summary>
+    static class PalletSnapBypass
+    {
+        /// <summary>True while either Alt key is down.</summary>
+        internal static bool Held =>
+            Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
     }
 
     static class PalletItemSnapPatch
     {
         internal static void Postfix(GoPointerButton __instance, GoPointer activatingPointer)
         {
+            // The item's own action has already had its turn, so with the bypass key held there is
+            // nothing left to do.
+            if (!WoodPallets.Registered || PalletSnapBypass.Held) return;
             // Crates are excluded here because PalletCrateSnapPatch snaps them before their
             // original code runs.
-            if (WoodPallets.Registered && __instance is ShipItem item && item is not ShipItemCrate)
+            if (__instance is ShipItem item && item is not ShipItemCrate)
                 WoodPallets.Snap(item, activatingPointer);
         }
     }
